The character-creation window spells out the same selection behaviour several times. Both gender toggles and every class toggle carry their own copy of "ignore the uncheck, play the sound, store the choice, refresh the preview". The six class slots repeat the same localized fill, and the question of whether a class has been picked is written out in two places. A change to how a selection behaves therefore has to be made several times over, and one copy is easily missed. State each of these rules once. Nothing the player sees or hears should change, and neither should how the window is opened.

The two gender toggles and the class toggles all do the same job. Each subscribes to onChange, checks that UIToggle.current.value is true, plays E_SoundPath.BtnSelect01, stores something, and calls CreateCharacter. Only the storing step differs: the "Man" handler sets charGender to Man, the "Women" handler sets it to Woman, and the class handler reads a ClassData, sets charClass and passes the data to classInfo.

The cost shows in the comments as much as in the code. The explanation that onChange also fires for the toggle being unchecked sits only in the "Man" handler, although the rule matters equally in the other two. Someone reading the class loop sees the value check without its reason, and someone changing the sound or the refresh has three bodies to keep in step.

I want one method that owns the shared sequence and takes the varying step as an argument. addSelectionToggle receives a UIToggle and an Action, subscribes to the toggle, returns early on an uncheck, plays the sound, runs the action, then calls CreateCharacter. The two comments that explain the sequence move with it, so they now describe every toggle rather than one of them.

The order inside that method matters. The action has to run before CreateCharacter, because CreateCharacter relies on the stored selection. The sound comes first today in all three handlers, so it stays first. For the class toggles, classInfo.SetData still happens after charClass is assigned and before the preview is refreshed, exactly as now.

Take a player who checks "Women" while charClass is still NONE. Under the present code the handler sees value true, plays the sound, sets charGender to Woman and calls CreateCharacter, which returns at once. With the shared method the same event passes the uncheck test, plays the sound, runs the action that sets charGender to Woman, and calls CreateCharacter, which again returns at once. The "Man" toggle losing its check at the same moment has value false, so it does nothing in either version.

For a class, suppose the checked toggle carries a ClassData whose characterJob is Mage. Today charClass becomes Mage, classInfo receives that ClassData, and CreateCharacter gets past its guard. The new path gives the same three results in the same order. The class action still reads UIToggle.current instead of capturing the loop variable. I keep that deliberately: older C# compilers share one foreach variable between closures, and the existing comment already says that the data should come from the toggle that raised the event.

I considered giving the shared method a gender and a job parameter instead of an action. That would need some marker for "leave this one alone", and the class case would still need its ClassData for classInfo. An Action is smaller and keeps each choice beside the toggle it belongs to. System is already imported for String, so no new using directive is needed.

Another option is a single named handler that works out from UIToggle.current which kind of toggle fired. That replaces three clear bodies with a branch on object names or components, which is harder to follow than passing in the difference. The two gender actions are each a single assignment, so short lambdas read well there.

The class slots have a milder form of the same repetition. Six statements each index classList.dataList, call SetData, and wrap an E_LocalizeKey in LocalUtil.ToText, with only the index, job, key and Status varying. setClassSlot takes those four values and performs the lookup in one place, so onLocalize reads as a table. Knight still goes to slot 0 with key A1 and Status(3, 2, 1, 5), and Assassin still goes to slot 5 with A6 and Status(2, 5, 1, 2).

I pass a finished ClassData.Status to setClassSlot rather than four separate numbers. The constructor's parameter types are not something I want to assume: literals convert to narrower numeric types implicitly, while int variables do not. Building the Status at the call keeps the literals where they compile today. The only shift is that the Status is constructed before the slot is indexed and the text fetched, which should not be observable as long as its constructor merely stores values, as it probably does.

A loop over an array of slot descriptions would also remove the repetition, but it needs a new type or parallel arrays to hold job, key and status together. For six fixed entries that is more machinery than the duplication deserves. The comment above the entries, about fixed indexes and at least six being needed, remains accurate.

The last repeated rule is the comparison of charClass with BaseJob.E_Job.NONE, which guards both CreateCharacter and onClickCreate. Both ask whether a class has been picked, so I give that question a name, isClassSelected, next to the fields it depends on. It is computed on each read and not stored, because a separate flag could drift from charClass. With charClass at NONE, pressing create still plays the button sound and returns before the name is checked; with Knight selected, the guard lets it through as it does now. I use an ordinary getter body so that the syntax suits an older language version.

Compatibility is simple. CharacterCreateUIManager gets this window through GetWindow and calls ShowWindow(true), and that does not touch any of this. The two methods and the property are private, and the container keys "Man" and "Women" keep their spelling. The one typing assumption is that the elements of toogleList are UIToggle; the class handler already treats the raising toggle as UIToggle.current, so that is very probably so, and the compiler will confirm it.

A test should pin down the shared sequence rather than each toggle separately. Checking a toggle plays the sound once, stores the choice and then refreshes; unchecking does none of these. It is also worth choosing a gender first and a class second, and confirming that the preview is built with both, since that is where a wrong order between storing and refreshing would show. For the slots, comparing the job, text and status of all six entries after localization is enough to catch a mistyped index or key.

@@ -34,6 +34,11 @@
         BaseJob.E_Job charClass;
         BaseJob.E_Gender charGender;
 
+        /// <summary>
+        /// True once a class has been picked, that is, while charClass is anything but NONE.
+        /// </summary>
+        bool isClassSelected { get { return charClass != BaseJob.E_Job.NONE; } }
+
         protected override void init()
         {
             charClass = BaseJob.E_Job.NONE;
@@ -51,50 +56,53 @@
             EventDelegate.Add(btnCreate.GetUIButton.onClick, onClickCreate);
 
             // 성별
-            EventDelegate.Add(GetUIContainer.Get<UIToggle>("Man").onChange, () =>
+            addSelectionToggle(GetUIContainer.Get<UIToggle>("Man"), () => charGender = BaseJob.E_Gender.Man);
+            addSelectionToggle(GetUIContainer.Get<UIToggle>("Women"), () => charGender = BaseJob.E_Gender.Woman);
+
+            // Job
+            foreach (var toggle in classList.toogleList)
+            {
+                // The handler reads UIToggle.current rather than the loop variable, so the
+                // ClassData comes from whichever toggle raised the event.
+                addSelectionToggle(toggle, () =>
+                {
+                    ClassData classData = UIToggle.current.GetComponent<ClassData>();
+                    charClass = classData.characterJob;
+                    classInfo.SetData(classData);
+                });
+            }
+
+            // The preview object is created only once, here; every later selection reuses it.
+            charGO = createPlayerPrefab(charTF);
+        }
+
+        /// <summary>
+        /// Wires one class or gender toggle. storeSelection records what the toggle stands for and
+        /// runs before the preview is rebuilt.
+        /// </summary>
+        void addSelectionToggle(UIToggle toggle, Action storeSelection)
+        {
+            EventDelegate.Add(toggle.onChange, () =>
             {
                 // onChange fires for the toggle being unchecked as well as the one being checked,
                 // so only the newly checked toggle plays the sound and rebuilds the preview.
-                if (UIToggle.current.value == true)
-                {
-                    SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-                    charGender = BaseJob.E_Gender.Man;
-                    // Before any class is picked, this still records the gender, but
-                    // CreateCharacter returns early because charClass is NONE.
-                    CreateCharacter();
-                }
+                if (UIToggle.current.value == false)
+                    return;
+
+                SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
+                storeSelection();
+                // Before any class is picked, a gender toggle still records the gender, but
+                // CreateCharacter returns early because charClass is NONE.
+                CreateCharacter();
             });
-
-            EventDelegate.Add(GetUIContainer.Get<UIToggle>("Women").onChange, () =>
-            {
-                if (UIToggle.current.value == true)
-                {
-                    SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-                    charGender = BaseJob.E_Gender.Woman;
-                    CreateCharacter();
-                }                
-            });
-
-            // Job
-            foreach (var toggle in classList.toogleList)
-            {
-                // The handler reads UIToggle.current rather than the loop variable, so the
-                // ClassData comes from whichever toggle raised the event.
-                EventDelegate.Add(toggle.onChange,() =>
-                {
-                    if (UIToggle.current.value == true)
-                    {
-                        SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-                        ClassData classData = UIToggle.current.GetComponent<ClassData>();
-                        charClass = classData.characterJob;
-                        classInfo.SetData(classData);
-                        CreateCharacter();
-                    }
-                });                
-            }
-
-            // The preview object is created only once, here; every later selection reuses it.
-            charGO = createPlayerPrefab(charTF);
+        }
+
+        /// <summary>
+        /// Fills one slot of the class list with its job, localized text and status.
+        /// </summary>
+        void setClassSlot(int slot, BaseJob.E_Job job, E_LocalizeKey textKey, ClassData.Status status)
+        {
+            classList.dataList[slot].SetData(job, LocalUtil.ToText(textKey), status);
         }
 
         protected override void destroy()
@@ -113,12 +121,12 @@
 
             // Slots are filled by fixed index, so classList.dataList needs at least six entries.
             // Each class gets a Status built from four numbers.
-            classList.dataList[0].SetData(BaseJob.E_Job.Knight, LocalUtil.ToText(E_LocalizeKey.A1),new ClassData.Status(3,2,1,5));
-            classList.dataList[1].SetData(BaseJob.E_Job.Warrior, LocalUtil.ToText(E_LocalizeKey.A2), new ClassData.Status(5, 1, 1, 3));
-            classList.dataList[2].SetData(BaseJob.E_Job.Mage, LocalUtil.ToText(E_LocalizeKey.A3), new ClassData.Status(1, 2, 5, 2));
-            classList.dataList[3].SetData(BaseJob.E_Job.BattleMage, LocalUtil.ToText(E_LocalizeKey.A4), new ClassData.Status(2, 2, 4, 3));
-            classList.dataList[4].SetData(BaseJob.E_Job.Rogue, LocalUtil.ToText(E_LocalizeKey.A5), new ClassData.Status(2, 4, 2, 3));
-            classList.dataList[5].SetData(BaseJob.E_Job.Assassin, LocalUtil.ToText(E_LocalizeKey.A6), new ClassData.Status(2, 5, 1, 2));
+            setClassSlot(0, BaseJob.E_Job.Knight, E_LocalizeKey.A1, new ClassData.Status(3, 2, 1, 5));
+            setClassSlot(1, BaseJob.E_Job.Warrior, E_LocalizeKey.A2, new ClassData.Status(5, 1, 1, 3));
+            setClassSlot(2, BaseJob.E_Job.Mage, E_LocalizeKey.A3, new ClassData.Status(1, 2, 5, 2));
+            setClassSlot(3, BaseJob.E_Job.BattleMage, E_LocalizeKey.A4, new ClassData.Status(2, 2, 4, 3));
+            setClassSlot(4, BaseJob.E_Job.Rogue, E_LocalizeKey.A5, new ClassData.Status(2, 4, 2, 3));
+            setClassSlot(5, BaseJob.E_Job.Assassin, E_LocalizeKey.A6, new ClassData.Status(2, 5, 1, 2));
 
             // Runs after all six slots are filled, so Init sees the localized class data.
             classInfo.Init();
@@ -142,7 +150,7 @@
         void CreateCharacter()
         {
             // None
-            if (charClass == BaseJob.E_Job.NONE)
+            if (!isClassSelected)
                 return;
 
             // Temp DCharSimpleInfo
@@ -187,7 +195,7 @@
             SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 
             // Character Class 선택여부 판단하기.
-            if (charClass == BaseJob.E_Job.NONE)
+            if (!isClassSelected)
                 return;
 
             // An empty name shows a notice and stops. A name caught by the chat filter shows a
